Merging into a folder silently replaces whatever is already there: a document whose name matches an existing file overwrites it, and so does the manifest. A host that sends each batch to a folder meant to be kept can lose an earlier batch without any sign. Callers should be able to ask for a folder output that refuses to replace existing files and fails with an I/O error instead. If an old manifest is in the way, that should come out before any document is written, not at the end. Existing calls must keep replacing files as today.

The folder output has one way of dealing with files that are already present, which is to replace them. `Write` ends in `File.WriteAllBytes(target, ...)`, which truncates an existing file, and `Finish` opens the manifest with `File.Create`, whose comment says outright that it replaces a manifest left by an earlier run. The public `Directory` factory takes only a path and a manifest flag, so a caller who wants the earlier files kept has no way to say so. For a scratch folder that is convenient. For a folder that serves as an archive it means quiet data loss.

I want the choice to sit on the factory, since that is where the destination is described. A third `overwrite` argument reads naturally there. I add it as a separate overload in which all three arguments are required, and let the existing method forward to it with `overwrite: true`. Putting another optional parameter on the existing method would also compile for callers, but it would change the signature that already built hosts bind to. The null check moves along with the construction and still reports `path`, so a null path gives the same exception through either method.

For the documents I prefer to let the file system decide rather than ask `File.Exists` and then write. `FileMode.CreateNew` creates the file or throws an `IOException` in one step, so nothing can slip in between the question and the answer. A small `Mode` property picks `Create` or `CreateNew`, and both the documents and the manifest open with it. In the replacing case `File.Open` with `Create`, write access and read sharing does what `WriteAllBytes` does, and the two-argument `File.Open` matches `File.Create` for the manifest. Writing the span directly also saves the array copy that `ToArray` makes.

The manifest needs more than that, because it is written last. With `CreateNew` alone, a run into a folder holding an old `manifest.json` would write every new document and only then fail, leaving a mixture behind. So in the refusing mode `Write` looks for the manifest first and throws an `IOException` before it creates any subfolder or file. The flag is set only after the check has passed. I still have to check whether the run lets an exception from `Write` escape or records it against the record and carries on. In the second case each following record repeats the check and fails too, so no document gets in beside the old manifest.

Take a folder `out` that holds `letter-1.pdf` and `manifest.json`, and a batch whose first document is again `letter-1.pdf`. Today the old letter is truncated and rewritten, and the old manifest goes at the end. With `Directory("out", true, true)` or the shorter call, the result is the same. With `Directory("out", true, false)` the first `Write` finds the manifest and throws, and both files stay as they were. With `Directory("out", false, false)` the manifest is of no interest, and opening `letter-1.pdf` is what throws.

Some limits remain. Document names arrive one at a time, so a clash on the third document leaves the first two on disk; the refusal protects old files but does not make the batch all or nothing, and the documentation should say so. Two documents with the same name in one run also clash in this mode, as does a document that is itself called `manifest.json`, which then fails in `Finish`. I think that is right, because the alternative is losing one of them. A run that writes no documents never reaches the early check, but `CreateNew` in `Finish` still protects the manifest.

The output object keeps a little state now, so `Finish` clears the flag before it opens the manifest. If someone uses the same object for a second run, the check happens again instead of being skipped on the strength of the first run.

Tests should pin down that the two-argument call still replaces both a document and a manifest. They should also show that the refusing mode throws `IOException` and leaves the bytes of an existing document untouched, that an old manifest stops the run before any new file appears, and that an old manifest is ignored when none is requested. A refusing run into a folder that does not exist yet should simply succeed.

@@ -41,11 +41,25 @@
 
     /// <summary>
     /// One file per document plus an optional manifest, written under <paramref name="path"/>.
+    /// Files already there under the same names are replaced.
     /// </summary>
-    public static MergeOutput Directory(string path, bool manifest = true)
+    public static MergeOutput Directory(string path, bool manifest = true) =>
+        Directory(path, manifest, overwrite: true);
+
+    /// <summary>
+    /// One file per document plus an optional manifest, written under <paramref name="path"/>,
+    /// with a choice of what happens to files already there.
+    /// </summary>
+    /// <param name="path">The output folder. Created when missing.</param>
+    /// <param name="manifest">Whether to write <c>manifest.json</c> next to the documents.</param>
+    /// <param name="overwrite">
+    /// True replaces existing files. False throws an <see cref="IOException"/> at the first name
+    /// that is taken; documents written before that one stay in the folder.
+    /// </param>
+    public static MergeOutput Directory(string path, bool manifest, bool overwrite)
     {
         ArgumentNullException.ThrowIfNull(path);
-        return new DirectoryOutput(path, manifest);
+        return new DirectoryOutput(path, manifest, overwrite);
     }
 
     /// <summary>True for the combined output.</summary>
@@ -107,8 +121,15 @@
     }
 }
 
-internal sealed class DirectoryOutput(string path, bool manifest) : MergeOutput
+internal sealed class DirectoryOutput(string path, bool manifest, bool overwrite) : MergeOutput
 {
+    private bool _manifestChecked;
+
+    private string ManifestPath => Path.Combine(path, "manifest.json");
+
+    // CreateNew throws an IOException when the file exists.
+    private FileMode Mode => overwrite ? FileMode.Create : FileMode.CreateNew;
+
     internal override int Write(MergeDocument document, PdfDocument pdf, MergeRun run)
     {
         // An empty path writes to the current directory.
@@ -121,10 +142,19 @@
         string target = Path.GetFullPath(Path.Combine(root, document.FileName.Replace('/', Path.DirectorySeparatorChar)));
         if (!target.StartsWith(prefix, StringComparison.Ordinal))
             throw new InvalidOperationException($"The output name '{document.FileName}' leads outside the output folder.");
+        // The manifest is written last. An old one that may not be replaced has to stop the run
+        // here, before any document is on disk.
+        if (!overwrite && manifest && !_manifestChecked)
+        {
+            if (File.Exists(ManifestPath))
+                throw new IOException($"The file '{ManifestPath}' already exists.");
+            _manifestChecked = true;
+        }
         // Creates any subfolders named in the file name.
         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
-        File.WriteAllBytes(target, document.Pdf.ToArray());
+        using var file = File.Open(target, Mode, FileAccess.Write, FileShare.Read);
+        file.Write(document.Pdf.Span);
         return 0;
     }
 
@@ -133,8 +163,10 @@
         System.IO.Directory.CreateDirectory(path.Length == 0 ? "." : path);
         if (manifest)
         {
-            // File.Create replaces a manifest left by an earlier run.
-            using var manifestStream = File.Create(Path.Combine(path, "manifest.json"));
+            // Another run with this output has to check again.
+            _manifestChecked = false;
+            // A manifest left by an earlier run is replaced only when overwriting is allowed.
+            using var manifestStream = File.Open(ManifestPath, Mode);
             run.Report.WriteManifestJson(manifestStream);
         }
     }
